The HC-for-energy dialog shows the next exchange's price and reward in plain text even when the exchange cannot go through. The player learns that energy would pass the cap or that HC is short only after pressing the button. A player with no exchanges left who is also short of HC is told to buy HC first, which would not help.

Every value that blocks the exchange should be red as soon as the dialog is filled. The button should judge by the numbers shown, and report used-up exchanges before an HC shortage. The energy field should only ever hold the energy reward.

The dialog holds two separate opinions about the next exchange. UpdateContent reads the used count, the cost row and the level config and writes them to labels, while Message_ExchangeButton reads much the same things again and decides whether the exchange is allowed. Only the used-up count reaches the labels as a warning, through the red 0/max text. The energy cap and the HC balance are known only to the button handler, so the player has to press to find out.

The two sides do not even read the used count from the same place. The labels use HCExchangeManager's GetUsedExchangeEnergyTimes, and the handler uses roleInfo.exchangeToEnergy.exchangedCount. These are probably the same number, but nothing in these lines guarantees it. If they ever drift, the dialog quotes the price of one exchange and checks the balance against the price of another.

The order of the handler's checks is the second problem. The HC balance is compared before the count is compared with maxHcExchangeEnergyCount. Someone who fails both gets the shortage dialog, whose OK button leads to the IAP node, although more HC does not give another exchange. The count has to be reported ahead of the balance.

I want one snapshot of the next exchange that both sides consume. EvaluateExchange fills an ExchangeState with the price, the level config, the used and maximum counts, and whether the cap or the balance fails. ShowExchangeState draws the labels from it, and the button handler asks it for a single reason. With one set of comparisons, a red value and a refusal cannot come from different rules.

The smaller option is to copy the cap and balance comparisons into UpdateContent. That gets the red text, but leaves two copies of each rule and two sources for the used count, which is the very thing that makes the present lines awkward. Disabling the button is another possibility, but the refusal dialogs are useful: they offer the IAP and VIP nodes, and a dead button would take those routes away. So the button stays live and the colour gives advance notice.

The state keeps two kinds of answer. The separate conditions drive the colours, so a player who is both over the cap and short of HC sees both numbers in red. Block returns only the first reason, in the order cap, count, balance, because only one dialog should open. Since it names exactly one reason, the handler's branches exclude each other, and the count branch can stay after the HC branch in the method without bringing the old precedence back.

Take a reward of 30, current energy of 80 and a cap of 100. Today the energy label reads 30 in plain text, and only the press compares 110 with 100 and refuses. With the snapshot, isOverEnergyCap is true as the dialog fills, the label text becomes [ff0000]30[-], and a press reports the cap as it does now. With current energy of 70 the total is exactly 100, the comparison is still strictly greater, and the label stays plain.

For the ordering, take 5 used of 5, a balance of 10 HC, a next price of 50 and room under the cap. Today 10 < 50 is tested first, so the shortage dialog appears and the count check is never reached. In the new state both the count and the cost are red, Block returns NoTimesLeft, and the player gets the IDS_MORE_EXCHANGE_VIP_LEVEL message. With 2 used of 5 and the same balance, the count ends in 3/5 in plain text, the cost is red, and the shortage dialog still opens.

Numbers can probably change while the dialog is open, for instance if energy refills over time. The handler therefore must not trust the snapshot taken when the labels were last filled. It evaluates afresh on each press and redraws from that result before choosing a dialog, so the labels behind a refusal agree with it.

The cap lookup becomes a small method, because the labels now need it as well. Its fallback stays as it is: without an energy_limit entry the cap is 0 and any positive total is over it. The visible consequence is that the reward then turns red when the dialog is filled, which matches the refusal a press already gives. The lookup also now happens on filling rather than on pressing, so I should check that JsonData/PlayerBasicData is available from the cache by the time the dialog opens; it probably is, given that it is general player data.

For the colour I reuse the [ff0000]...[-] tags that the count label already carries, through one helper. Tinting the label component would mean remembering and restoring the prefab colour. The tags do depend on the cost and energy labels parsing them, which is probably the default for these labels but is worth checking in the prefab. The free price needs no special treatment: a cost of zero is not greater than a balance of zero, so IDS_FREE stays uncoloured.

The success path also touches the energy field in a way that clashes with this. OnExchangeCGSResponse takes levelConfig.sc and passes it down to ShowFloatingHint, which writes it into energyLabel. The UpdateContent call right after it overwrites the value, so the amount does no lasting harm, but it is not the energy reward and would wipe the red mark if the two calls ever swapped. I drop the amount from that chain and let the hint only show its panel. The refresh that follows draws the next exchange, including any new block.

Nothing changes for whoever opens the dialog: UISelectAiBro opens it by name through OpenNodeOnTop, and everything I add is private. No new localized text is needed either, since the three refusals keep their present messages and the button keeps IDS_EXCHANGE. One thing I leave alone is that the cost row is read for the used count plus one even when no exchanges remain. UpdateContent already does that today, so the table presumably answers for that row.

A test should pin down the boundaries and the precedence: a total equal to the cap against one above it, a balance equal to the price against one below it, and the used count one short of the maximum and at it. The combined cases matter most. Count and balance failing together must give the VIP message with both values red, and the cap must still win when everything fails. After a successful reply, the energy label should hold the level's energy reward, red or plain according to the new total.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that trades HC for energy. It fills its labels from the account, the current
- * role, and HCExchangeManager's per-count cost and per-level reward configs. The exchange button
- * runs an energy-cap check, then an HC balance check, then a remaining-count check, and only then
- * sends a request to the server. A successful reply is parsed into the role and account, and a
+ * role, and HCExchangeManager's per-count cost and per-level reward configs. Each value that blocks
+ * the next exchange is drawn in red. The exchange button judges the same state as the labels: an
+ * energy-cap check, then a remaining-count check, then an HC balance check, and only then does it
+ * send a request to the server. A successful reply is parsed into the role and account, and a
  * coroutine then shows the hint panel and reruns UpdateContent so the next price and count appear.
  * Opening sends UIWORLDMAP_UPDATE_FIRE with false, and the close paths send it with true.
  */
@@ -11,6 +12,41 @@
 using System.Collections.Generic;
 
 public class UIHC2Energy : UINodeDelegate {
+
+    /// <summary>
+    /// What stops the next exchange, listed in the order it is reported.
+    /// </summary>
+    private enum ExchangeBlock { None, EnergyCap, NoTimesLeft, NotEnoughHC }
+
+    /// <summary>
+    /// Snapshot of the next exchange, shared by the labels and the exchange button.
+    /// </summary>
+    private class ExchangeState {
+        public int hcCost;
+        public HCExchangeLevelConfig levelConfig;
+        public int usedTimes;
+        public int maxTimes;
+        public bool isOverEnergyCap;
+        public bool isHCShort;
+
+        public bool IsOutOfTimes {
+            get { return this.usedTimes >= this.maxTimes; }
+        }
+
+        // Several conditions can fail at once; only the first one is reported. The count comes
+        // before the balance because more HC does not help once no exchange is left.
+        public ExchangeBlock Block {
+            get {
+                if(this.isOverEnergyCap) {
+                    return ExchangeBlock.EnergyCap;
+                }
+                if(this.IsOutOfTimes) {
+                    return ExchangeBlock.NoTimesLeft;
+                }
+                return this.isHCShort ? ExchangeBlock.NotEnoughHC : ExchangeBlock.None;
+            }
+        }
+    }
 
     // Fields
     private UILabel hcCostLabel;
@@ -50,58 +86,74 @@
     }
 
     private void UpdateContent() {
+        this.ShowExchangeState(this.EvaluateExchange());
+    }
+
+    private ExchangeState EvaluateExchange() {
         AccountInfo accountInfo = PlayerAccountManager.Instance.accountInfo;
         RoleInfo roleInfo = accountInfo.curRoleInfo;
-        this.vipLevelLabel.text = accountInfo.vip.ToString();
-        int usedExchangeEnergyTimes = HCExchangeManager.Instance.GetUsedExchangeEnergyTimes();
-        int currentExchangeEnergyTimes = usedExchangeEnergyTimes + 1;
-        int maxExchangeTimes = accountInfo.maxHcExchangeEnergyCount;
+        ExchangeState state = new ExchangeState();
+        state.usedTimes = HCExchangeManager.Instance.GetUsedExchangeEnergyTimes();
+        state.maxTimes = accountInfo.maxHcExchangeEnergyCount;
         // The price shown is for the next exchange, so the cost table is read with the used count
         // plus one: after 2 exchanges, row 3 is read. The energy reward depends on the role level
         // alone.
-        HCExchangeTimeCost timeCostConfig = HCExchangeManager.Instance.GetTimeCostConfig(currentExchangeEnergyTimes);
-        HCExchangeLevelConfig levelConfig = HCExchangeManager.Instance.GetLevelConfig(roleInfo.level);
-        this.hcCostLabel.text = string.Format("{0}", timeCostConfig.hcCostForEnergy);
-        this.energyLabel.text = string.Format("{0}", levelConfig.energy);
-        // A price of zero or below shows IDS_FREE, and this text replaces the number written to
-        // hcCostLabel two lines above.
-        string strHcCost = (timeCostConfig.hcCostForEnergy <= 0) ? Localization.instance.Get("IDS_FREE") : timeCostConfig.hcCostForEnergy.ToString();
-        this.hcCostLabel.text = string.Format("{0}", strHcCost);
+        state.hcCost = HCExchangeManager.Instance.GetTimeCostConfig(state.usedTimes + 1).hcCostForEnergy;
+        state.levelConfig = HCExchangeManager.Instance.GetLevelConfig(roleInfo.level);
+        // A reward of 30 with 80 current energy against a cap of 100 gives 110 > 100 and is over;
+        // a total exactly equal to the cap passes.
+        state.isOverEnergyCap = state.levelConfig.energy + roleInfo.stamina.curCount > this.GetMaxEnergy();
+        // A price of zero passes for any balance of zero or more.
+        state.isHCShort = accountInfo.HCCount < state.hcCost;
+        return state;
+    }
+
+    /// <summary>
+    /// Wraps a label value in NGUI's red color tags if it blocks the exchange.
+    /// </summary>
+    private string MarkIfBlocked(string strValue, bool isBlocked) {
+        return isBlocked ? string.Format("[ff0000]{0}[-]", strValue) : strValue;
+    }
+
+    private void ShowExchangeState(ExchangeState state) {
+        this.vipLevelLabel.text = PlayerAccountManager.Instance.accountInfo.vip.ToString();
+        // A price of zero or below shows IDS_FREE instead of the number.
+        string strHcCost = (state.hcCost <= 0) ? Localization.instance.Get("IDS_FREE") : state.hcCost.ToString();
+        this.hcCostLabel.text = this.MarkIfBlocked(strHcCost, state.isHCShort);
+        this.energyLabel.text = this.MarkIfBlocked(string.Format("{0}", state.levelConfig.energy), state.isOverEnergyCap);
         // Remaining count is max minus used, so 2 used of 5 ends the label in 3/5. Once used
-        // reaches the max, the else branch shows 0/5 inside NGUI's [ff0000]...[-] color tags so it
-        // renders red; the button text is the same in both branches.
-        if(usedExchangeEnergyTimes < maxExchangeTimes) {
-            string strTimes = Localization.instance.Get("IDS_REMAIN_TIMES") + "{0}";
-            string strTimesValue = string.Format("{0}/{1}", (maxExchangeTimes - usedExchangeEnergyTimes), maxExchangeTimes);
-            this.exchangeCountLabel.text = string.Format(strTimes, strTimesValue);
-            this.exchangeButtonLabel.text = Localization.instance.Get("IDS_EXCHANGE");
-        } else {
-            string strTimes = Localization.instance.Get("IDS_REMAIN_TIMES") + "{0}";
-            string strTimesValue = string.Format("[ff0000]0/{0}[-]", maxExchangeTimes);
-            this.exchangeCountLabel.text = string.Format(strTimes, strTimesValue);
-            this.exchangeButtonLabel.text = Localization.instance.Get("IDS_EXCHANGE");
-        }
-    }
-
-    /// <summary>
-    /// Each failed check shows a dialog and returns without sending. Only a request that passes the
-    /// energy cap, the HC balance and the remaining count reaches the server.
-    /// </summary>
-    private void Message_ExchangeButton() {
-        AccountInfo accountInfo = PlayerAccountManager.Instance.accountInfo;
-        RoleInfo roleInfo = accountInfo.curRoleInfo;
-        HCExchangeLevelConfig levelConfig = HCExchangeManager.Instance.GetLevelConfig(roleInfo.level);
+        // reaches the max, the label ends in a red 0/5.
+        int remainTimes = Mathf.Max(0, state.maxTimes - state.usedTimes);
+        string strTimes = Localization.instance.Get("IDS_REMAIN_TIMES") + "{0}";
+        string strTimesValue = string.Format("{0}/{1}", remainTimes, state.maxTimes);
+        this.exchangeCountLabel.text = string.Format(strTimes, this.MarkIfBlocked(strTimesValue, state.IsOutOfTimes));
+        this.exchangeButtonLabel.text = Localization.instance.Get("IDS_EXCHANGE");
+    }
+
+    /// <summary>
+    /// Reads the energy cap from the player basic data.
+    /// </summary>
+    private int GetMaxEnergy() {
         PlayerBasicDataList playerBasicDataList = EWDataManager.Instance.GetDataFromCache<PlayerBasicDataList>("JsonData/PlayerBasicData");
         // If the basic data has no energy_limit entry, the cap stays 0, so any positive total
-        // fails the check below and the exchange is blocked.
+        // counts as over the cap and the exchange is blocked.
         int maxEnergy = 0;
         if(playerBasicDataList.ContainsKey("energy_limit")) {
             maxEnergy = (int)playerBasicDataList.GetPlayerBasicData("energy_limit").configVal;
         }
-        // Rejects an exchange that would push energy past the cap: a reward of 30 with 80 current
-        // energy against a cap of 100 gives 110 > 100. A total exactly equal to the cap passes.
+        return maxEnergy;
+    }
+
+    /// <summary>
+    /// A blocked exchange shows the dialog for its one reported reason and returns without sending.
+    /// Only a request that nothing blocks reaches the server.
+    /// </summary>
+    private void Message_ExchangeButton() {
+        // Judged afresh on every press, and redrawn so that the labels agree with the dialog.
+        ExchangeState state = this.EvaluateExchange();
+        this.ShowExchangeState(state);
         // Confirming closes this dialog.
-        if(levelConfig.energy + roleInfo.stamina.curCount > maxEnergy) {
+        if(state.Block == ExchangeBlock.EnergyCap) {
             string strTips = Localization.instance.Get("IDS_MAX_ENERGY_CAPACITY");
             UIMessageBoxManager.Instance.ShowMessageBox(strTips, null, MB_TYPE.MB_OKCANCEL, (ID_BUTTON buttonID) => {
                 if(buttonID == ID_BUTTON.ID_OK) {
@@ -112,15 +164,8 @@
             return;
         }
 
-        // Here the used count comes from the role's exchangeToEnergy record, and the cost is again
-        // read for exchange used + 1.
-        int usedExchangeTimes = roleInfo.exchangeToEnergy.exchangedCount;
-        int currentExchangeTimes = usedExchangeTimes + 1;
-        HCExchangeTimeCost timeCostConfig = HCExchangeManager.Instance.GetTimeCostConfig(currentExchangeTimes);
-        int hcCost = timeCostConfig.hcCostForEnergy;
-        // A price of zero passes for any balance of zero or more. Confirming the shortage dialog
-        // closes this node and opens the IAP node on top.
-        if((PlayerAccountManager.Instance.accountInfo.HCCount < hcCost)) {
+        // Confirming the shortage dialog closes this node and opens the IAP node on top.
+        if(state.Block == ExchangeBlock.NotEnoughHC) {
             UIMessageBoxManager.Instance.ShowMessageBoxMoneyNotEnough(true, (ID_BUTTON buttonID) => {
                 if(buttonID == ID_BUTTON.ID_OK) {
                     UIManager.Instance.CloseTopNode(this.gameObject.name);
@@ -130,10 +175,9 @@
             return;
         }
 
-        int maxExchangeTimes = PlayerAccountManager.Instance.accountInfo.maxHcExchangeEnergyCount;
         // Confirming this dialog closes the exchange, sends the true message, and opens the VIP
         // node on top.
-        if(usedExchangeTimes >= maxExchangeTimes) {
+        if(state.Block == ExchangeBlock.NoTimesLeft) {
             string strHint = Localization.instance.Get("IDS_MORE_EXCHANGE_VIP_LEVEL");
             UIMessageBoxManager.Instance.ShowMessageBox(strHint, null, MB_TYPE.MB_OKCANCEL, (ID_BUTTON buttonID) => {
                 if(buttonID == ID_BUTTON.ID_OK) {
@@ -155,12 +199,6 @@
     private void OnExchangeCGSResponse(BnMessage message) {
         System.Collections.Hashtable ret = message.GetRecvReturnData();
         if (ret != null) {
-            int currentLevel = PlayerAccountManager.Instance.accountInfo.curRoleInfo.level;
-            // The level config is read before the parse calls below apply the reply, and its sc
-            // value is what gets passed to the hint.
-            HCExchangeLevelConfig levelConfig = HCExchangeManager.Instance.GetLevelConfig(currentLevel);
-            int exchangedSc = levelConfig.sc;
-
             PluginManager.Instance.TraceCurrencyEvents(ret, string.Empty, string.Empty, "Energy", "EXCHANGE", string.Empty, 0);
 
             // The reply is applied to energy, then account, then role data, all before the
@@ -170,7 +208,7 @@
             PlayerAccountManager.Instance.accountInfo.curRoleInfo.ParseCgsResultForRole(ret);
 
             
-            StartCoroutine(ShowSuccessEffect(exchangedSc));
+            StartCoroutine(ShowSuccessEffect());
         }
         else {
             int errorCode = message.ErrorCode;
@@ -178,11 +216,11 @@
         }
     }
 
-    private IEnumerator ShowSuccessEffect(int exchangedSc) {
+    private IEnumerator ShowSuccessEffect() {
         // Defers the hint and refresh to the end of the current frame; by then the response
         // handler has already parsed the reply.
         yield return new WaitForEndOfFrame();
-        this.ShowFloatingHint(exchangedSc);
+        this.ShowFloatingHint();
         this.UpdateContent();
     }
 
@@ -190,9 +228,8 @@
     /// Makes the hint panel visible; it stays visible until HideFloatingHint is called, which
     /// OnOpenNode does.
     /// </summary>
-    private void ShowFloatingHint(int exchangedSc) {
+    private void ShowFloatingHint() {
         this.floatingHintPanel.SetActive(true);
-        energyLabel.text = string.Format("{0}", exchangedSc);
     }
 
     public void HideFloatingHint() {
